Editing a TISS document, changing its status and deleting it logically each spell out the same sequence by hand: look the document up through its service order, confirm the order may be edited, refuse a deleted or transmitted document, then save. Only the fields being set differ. With three copies, a rule added to one operation can easily be forgotten in another, and nothing in the code ties them together. State that sequence once, so that each operation says only what it changes. The checks, their order, the warnings and the stored values must stay as they are today.

EditarAsync, AlterarStatusAsync and ExcluirAsync share one skeleton. Each calls ObterDocumentoDaOrdemServicoAsync, then GarantirOrdemServicoLiberadaAsync, then GarantirNaoExcluido, then DocumentoTissRestricoesService.GarantirNaoTransmitido, assigns something on the Img, and ends in AtualizarAsync. The only real difference is the assignment: four fields for an edit, ImgStatusDoc for a status change, ImgDelLogica for a deletion. Everything else is the same text with different argument expressions.

The cause for concern is that these lines are business rules, not plumbing. They decide whether a stored document may still be altered. As long as they are written out three times, agreement between the operations depends on whoever touches them next remembering all three. A fourth operation would start as a fourth copy, and a missing guard there would compile without complaint. I want the route to an existing document's fields to pass through the guards by construction.

I considered two narrower extractions. A method that returns an already checked Img would remove the guard lines, but each operation would still have to remember to call AtualizarAsync at the end. Moving the guards into AtualizarAsync would be worse, because they would then run after the fields had been assigned; for a deletion, GarantirNaoExcluido would be looking at an ImgDelLogica that had just been set to "S". So the assignment has to sit between the checks and the save, and the natural shape is a private AlterarDocumentoAsync that takes the order key, the image code and an Action<Img> applied at exactly that point.

The order inside it is copied from the present methods: lookup, order check, deleted check, transmitted check, assignment, AtualizarAsync. That matters because when a document fails more than one rule, the first check decides which exception the user sees. AlterarStatusAsync keeps its own validation of the status text outside the shared method, since it concerns the argument rather than the document, and it has to keep running before any lookup.

Take a status change for order 1, number 500, image 42, with an accepted status that arrives as " X ". Today the four checks run, ImgStatusDoc becomes "X" through status.Trim(), and AtualizarAsync is called. Afterwards AlterarDocumentoAsync runs the same four checks, the lambda assigns the same "X", and AtualizarAsync is called with the same object. Trimming still happens only once the checks have passed, because the lambda body does not execute before then.

Now take a deletion of image 42 when it is already deleted, so its ImgDelLogica is "S". Today GarantirNaoExcluido runs before the assignment and, as its name says, should throw, so AtualizarAsync is not reached. With the shared method the exception leaves AlterarDocumentoAsync before alterar(img) is called, and the awaiting ExcluirAsync passes it on unchanged. An edit of that same image stops at the same point, with none of its four fields assigned.

The one trap with Action<Img> is that an async lambda would be accepted and become async void, so the save could start before the lambda had finished. The three callbacks are plain assignments, and nothing here needs to await, so I prefer the simple delegate to a Func returning a Task; the comment on the method says the callback only assigns fields. The public signatures do not change, so callers have nothing to adapt, and the existing remark on EditarAsync about the order of the checks and the normalized fields remains correct.

Tests should pin the behaviour down per public operation rather than aim at the private method. For each of the three, a document that is not linked to the order, one that is deleted and one that is transmitted should each raise the warning they raise now, with the repository never asked to update. One case where a document is both deleted and transmitted would fix the precedence. A successful run of each should show only its own fields altered, plus whatever AtualizarAsync stamps.

@@ -154,17 +154,13 @@
 	/// </summary>
 	public async Task EditarAsync(DTODocumentoTissEditar documento)
 	{
-		var img = await ObterDocumentoDaOrdemServicoAsync(documento.OsmSerie, documento.OsmNum, documento.ImgCod);
-		await GarantirOrdemServicoLiberadaAsync(documento.OsmSerie, documento.OsmNum);
-		GarantirNaoExcluido(img);
-		DocumentoTissRestricoesService.GarantirNaoTransmitido(img);
-
-		img.ImgTipoDoc = NormalizarOpcional(documento.ImgTipoDoc);
-		img.ImgSmkTipo = NormalizarOpcional(documento.ImgSmkTipo);
-		img.ImgSmkCod = NormalizarOpcional(documento.ImgSmkCod);
-		img.ImgObs = documento.ImgObs;
-
-		await AtualizarAsync(img);
+		await AlterarDocumentoAsync(documento.OsmSerie, documento.OsmNum, documento.ImgCod, img =>
+		{
+			img.ImgTipoDoc = NormalizarOpcional(documento.ImgTipoDoc);
+			img.ImgSmkTipo = NormalizarOpcional(documento.ImgSmkTipo);
+			img.ImgSmkCod = NormalizarOpcional(documento.ImgSmkCod);
+			img.ImgObs = documento.ImgObs;
+		});
 	}
 
 	public async Task AlterarStatusAsync(short osmSerie, int osmNum, decimal imgCod, string status)
@@ -175,14 +171,7 @@
 			throw new SmartWarningException("Status do documento inválido.");
 		}
 
-		var img = await ObterDocumentoDaOrdemServicoAsync(osmSerie, osmNum, imgCod);
-		await GarantirOrdemServicoLiberadaAsync(osmSerie, osmNum);
-		GarantirNaoExcluido(img);
-		DocumentoTissRestricoesService.GarantirNaoTransmitido(img);
-
-		img.ImgStatusDoc = status.Trim();
-
-		await AtualizarAsync(img);
+		await AlterarDocumentoAsync(osmSerie, osmNum, imgCod, img => img.ImgStatusDoc = status.Trim());
 	}
 
 	/// <summary>
@@ -191,14 +180,7 @@
 	/// </summary>
 	public async Task ExcluirAsync(short osmSerie, int osmNum, decimal imgCod)
 	{
-		var img = await ObterDocumentoDaOrdemServicoAsync(osmSerie, osmNum, imgCod);
-		await GarantirOrdemServicoLiberadaAsync(osmSerie, osmNum);
-		GarantirNaoExcluido(img);
-		DocumentoTissRestricoesService.GarantirNaoTransmitido(img);
-
-		img.ImgDelLogica = "S";
-
-		await AtualizarAsync(img);
+		await AlterarDocumentoAsync(osmSerie, osmNum, imgCod, img => img.ImgDelLogica = "S");
 	}
 
 	/// <summary>
@@ -324,6 +306,23 @@
 	}
 
 	/// <summary>
+	/// Single path for changing a stored document: every guard runs before alterar touches the
+	/// row, and AtualizarAsync saves it afterwards. alterar only assigns fields; it must not be an
+	/// async lambda, because it is not awaited.
+	/// </summary>
+	private async Task AlterarDocumentoAsync(short osmSerie, int osmNum, decimal imgCod, Action<Img> alterar)
+	{
+		var img = await ObterDocumentoDaOrdemServicoAsync(osmSerie, osmNum, imgCod);
+		await GarantirOrdemServicoLiberadaAsync(osmSerie, osmNum);
+		GarantirNaoExcluido(img);
+		DocumentoTissRestricoesService.GarantirNaoTransmitido(img);
+
+		alterar(img);
+
+		await AtualizarAsync(img);
+	}
+
+	/// <summary>
 	/// Stamps the altering user and the unit's local time, then commits with the same audit
 	/// bracketing used in GravarAsync.
 	/// </summary>
